In the sheet selection dialog, devices under a sheet are listed once per block under the bare document name. A device placed five times gives five identical entries, and nothing shows which reference each belongs to. When two blocks share a reference, one of their devices vanishes and cannot be selected. A sheet checked in several places is also returned several times.

Each sheet should list every device it uses exactly once, named with the references of its blocks where there are any, in reference order. The selection should contain each checked sheet only once, in tree order.

The tree is built by `system2vm`, which makes a node for a core and then walks its device block IDs. For every block it converts the device core recursively and stores the result in a dictionary under `block.Reference`. The keys are then sorted with `ReferenceComparer` and the nodes are added in that order. So the reference decides both the identity and the position of a child, yet it never reaches the screen: the node's `Name` is just `core.DocumentName`.

That gives two faults from one choice of key. Blocks with different references but the same device produce separate nodes that read exactly alike, and blocks with the same reference but different devices overwrite each other. The comment beside the assignment admits the second one: only the last node is kept. In a dialog whose purpose is to choose sheets, a device that silently drops out is worse than a cluttered list, because the user has no hint that it is missing.

Take a sheet with U1 and U2 both placing a device called PSU, and U3 placing AMP. Under the present lines the children read PSU, PSU, AMP. The user can check the first, the second or both PSU nodes, and all of these mean the same sheet. With the new lines the children read "PSU (U1, U2)" and "AMP (U3)", which is one checkbox per thing that can be chosen, with the placements spelled out.

Now take two blocks that both carry U1, the first placing PSU and the second AMP. Today `dic["U1"]` is set to the PSU node and then replaced by the AMP node, so only AMP appears and everything nested under PSU goes with it. Keyed by device, both survive as "PSU (U1)" and "AMP (U1)". Duplicate references are probably a passing state while a schematic is being edited, but that is no reason for the dialog to hide a sheet.

The smallest repair would be to keep one node per block, put the reference in its name and hold the nodes in a list instead of a dictionary. That cures the lost node and the missing label, but it leaves several checkboxes for one sheet. The choice here is about sheets, not placements, so I prefer to gather the blocks by device and let the label carry the references. I compare device cores with `ReferenceEquals`, since what matters is whether two blocks lead to the very same core object. The indexer `core.Devices[...]` probably returns the same object for the same ID; if it ever did not, the blocks would simply stay as separate nodes.

To hold this I want a small private type, `DeviceUsage`, with the device core and its list of references. The block loop finds or creates the usage for the device and appends the reference. Only after the loop does the recursion run, once per usage. This also trims work: if a sheet places device A twice and A places device B twice under different references, the present code builds four B nodes for that sheet, while the grouped form builds one.

Ordering needs care, because children are in reference order today and that should stay recognisable. I sort each usage's references with the same comparer, then order the usages by their first reference. For PSU at U2 and U5 and AMP at U3, PSU comes first because U2 precedes U3. I use `OrderBy` for the second step since it is stable: when two devices share their first reference, they stay in the order in which their blocks were met, whereas `List.Sort` makes no such promise.

The first reference always exists when the ordering reads `References[0]`, because a usage is created only when a block has been found for it and that block's reference is added straight away. A blank reference is still added to the list, so it takes part in the sort as it does now as a dictionary key. It is left out only when the label is written.

For the label, the document name stays in front, so a user who knows the device by name still finds it, and the references follow in parentheses. If every reference is blank, the name stands alone instead of being followed by empty parentheses. If two blocks share both reference and device, the reference is written once. Root sheets are converted without a usage and keep their plain name. A device placed dozens of times will get a long label; I accept that, since cutting it short would hide the very information being added.

Grouping within one parent does not make a core unique in the whole tree. A device used on two sheets still needs a node under each, because that is where a user looks for it. `SetCurrentSheet` checks and disables matching nodes, so when the current core is such a device, several nodes are checked before the user touches anything. I spell this out in its comment, as it is the reason the result needs attention too.

`SelectedDataCores` yields the core of every checked node, with no memory of what it has already produced. With PSU current and present under sheets Main and Sub, it yields PSU twice. Whoever consumes the sequence probably prints or processes each sheet it receives, so a repeat is unlikely to be wanted. I keep a list of cores already returned inside the iterator and skip any that is there by reference. The first occurrence wins, so the sequence keeps tree order, and because the list is local to the iterator, each enumeration starts afresh.

A `HashSet` would be the usual choice for that memory, but its default comparer follows any `Equals` override on the core type. I would rather state identity outright, in the same way as the grouping. The list is scanned linearly, which is harmless for the number of sheets a person checks in a dialog.

I leave a few things alone. The cast of the object to `DeviceBlock` and the way its result is bound stay as they are, and so does leaving out a block whose device core is null. The dialog is created by a factory with a project and a core, and registered in the container under its interface; neither is affected, because the extra parameter on `system2vm` is optional and the method is private. What a caller does notice is the new child names, fewer and sometimes previously missing children, and no repeats in the selection.

Tests should pin four cases. Two blocks of one device give one child with both references in order, and two blocks sharing a reference but not a device give two children. Blocks with blank references give the bare document name. Finally, a core checked under two different sheets comes out of `SelectedDataCores` once, at its first position, and does so again on a second enumeration.

@@ -1,9 +1,9 @@
 /*
  * Builds the checkable tree for a sheet selection dialog. Each non-device sheet in the project
- * becomes a root node, and the device blocks of each core add child nodes for their devices,
- * recursively and sorted by reference. The current core is then found in the tree, checked and
- * disabled so it cannot be unchecked. SelectedDataCores walks every node under each root and
- * yields the cores of checked nodes.
+ * becomes a root node, and each device used by a core adds one child node, recursively, named
+ * with the references of its blocks and sorted by the first of them. The current core is then
+ * found in the tree, checked and disabled so it cannot be unchecked. SelectedDataCores walks
+ * every node under each root and yields the cores of checked nodes, each core only once.
  */
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -25,37 +25,50 @@
     public class SchematicSheetSelectionDialog : AnySelectionDialog, ISchematicSheetSelectionDialog
     {
         /// <summary>
-        /// Recursive: each device block's device core is converted the same way, so devices used
-        /// inside devices form deeper levels. A null core gives null, and that block is left out.
+        /// Recursive: each used device's core is converted the same way, so devices used inside
+        /// devices form deeper levels. A null core gives null, and a block without a device core
+        /// is left out.
         /// </summary>
-        private static AnySelectionNode? system2vm(IDataCore? core)
+        /// <param name="core">The core to convert.</param>
+        /// <param name="usage">How the parent uses the core, or null for a root sheet.</param>
+        private static AnySelectionNode? system2vm(IDataCore? core, DeviceUsage? usage = null)
         {
             if (core is null) { return null; }
-            var vm = new AnySelectionNode() { Name = core.DocumentName, SevenColors = core, IsChecked = false, IsEnabled = true };
+            var vm = new AnySelectionNode() { Name = GetNodeName(core, usage), SevenColors = core, IsChecked = false, IsEnabled = true };
 
             #region 接続部品ツリー
 
             if (core.DataManager.Objects.DeviceBlockIDs.Count > 0)
             {
-                var dic = new Dictionary<string, AnySelectionNode>();
+                var usages = new List<DeviceUsage>();
                 foreach (var id in core.DataManager.Objects.DeviceBlockIDs)
                 {
                     if ((core.DataManager.Objects[id] as DeviceBlock) is var block &&
-                        system2vm(core.Devices[block!.DeviceID]) is { } d)
+                        core.Devices[block!.DeviceID] is IDataCore device)
                     {
-                        // Nodes are keyed by Reference, so if two blocks share a reference, only
-                        // the last one's node is kept.
-                        dic[block.Reference] = d;
+                        // Blocks are gathered by device, not by Reference, so a device placed
+                        // several times gets one node, and blocks that share a reference do not
+                        // push each other out.
+                        var found = usages.Find(u => ReferenceEquals(u.Core, device));
+                        if (found is null)
+                        {
+                            found = new DeviceUsage(device);
+                            usages.Add(found);
+                        }
+                        found.References.Add(block.Reference);
                     }
                 }
 
-                var keys = dic.Keys.ToList();
-                // Keys are sorted with ReferenceComparer before adding, so children appear in
-                // reference order rather than in block ID order.
-                keys.Sort(ReferenceComparer.Instance);
-                foreach (var key in keys)
+                foreach (var item in usages)
                 {
-                    vm.Items.Add(dic[key]);
+                    item.References.Sort(ReferenceComparer.Instance);
+                }
+
+                // Children appear in the order of their first reference. OrderBy is stable, so
+                // devices with the same first reference stay in block ID order.
+                foreach (var item in usages.OrderBy(u => u.References[0], ReferenceComparer.Instance))
+                {
+                    if (system2vm(item.Core, item) is { } d) { vm.Items.Add(d); }
                 }
             }
             #endregion
@@ -64,8 +77,42 @@
         }
 
         /// <summary>
+        /// A root sheet is shown by its document name alone. A device is followed by the
+        /// references of its blocks, unless all of them are blank.
+        /// </summary>
+        private static string GetNodeName(IDataCore core, DeviceUsage? usage)
+        {
+            var references = usage?.GetReferenceText();
+            return string.IsNullOrEmpty(references) ? core.DocumentName : $"{core.DocumentName} ({references})";
+        }
+
+        /// <summary>
+        /// One device used by a core, with the references of all the blocks that place it there.
+        /// </summary>
+        private sealed class DeviceUsage
+        {
+            public IDataCore Core { get; }
+
+            public List<string> References { get; } = new List<string>();
+
+            public DeviceUsage(IDataCore core)
+            {
+                Core = core;
+            }
+
+            /// <summary>
+            /// Blank references are left out, and a repeated reference is written once.
+            /// </summary>
+            public string GetReferenceText()
+            {
+                return string.Join(", ", References.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct());
+            }
+        }
+
+        /// <summary>
         /// Depth-first search. A matching node is checked and disabled, and its children are not
-        /// searched further.
+        /// searched further. A device used by several cores has a node under each of them, and
+        /// every one of those nodes is set.
         /// </summary>
         private static void SetCurrentSheet(ObservableCollection<TreeViewItemModel> nodes, IDataCore? core)
         {
@@ -116,16 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the cores of the checked nodes in tree order. A core checked in several places
+        /// is yielded only at the first of them.
+        /// </summary>
         public IEnumerable<IDataCore> SelectedDataCores()
         {
+            var returned = new List<IDataCore>();
             foreach (var root in _vm.Nodes)
             {
                 foreach (var node in root.GetAllObjects().OfType<AnySelectionNode>())
                 {
                     // IsChecked is nullable, and only true counts, so nodes whose IsChecked is
                     // null are not returned.
-                    if (node.IsChecked == true && node.SevenColors is IDataCore core)
+                    if (node.IsChecked == true && node.SevenColors is IDataCore core &&
+                        !returned.Any(c => ReferenceEquals(c, core)))
                     {
+                        returned.Add(core);
                         yield return core;
                     }
                 }
